The host and the tests can reach the dojo, the wrestlers and the rounds of the stage loaded last, but not the props a stage puts around its dojo: the buoy, the melting edges, the meteor factory, the airplane and clouds. Expose them alongside the other scene objects so the host and tests can use them directly.

The class keeps public statics for what the host shows and the tests inspect in the scene loaded last: `dojo`, `player`, `enemy`, `rounds`, `tutorial` and others. `BuildSurroundings` then creates the objects that make each stage different. Water gets a floating `Buoy`. Ice gets `Melting Left` and `Melting Right`. Space gets a `Meteor Factory`. Air gets an `Airplane` and `Clouds`. None of these is kept anywhere. The objects are created, given their component, and dropped. The stage tests already check the buoy's height against `Scenes.DojoY`, so they probably have to look it up by name. That is brittle and unlike how every other scene object is reached.

I want one public array holding the props of the stage built last, filled inside `BuildSurroundings` next to the code that creates them. A separate static per prop would add six fields, most of them null on any given stage. A single array stays small, and a host can list "what this stage adds" without knowing which stage it is. The array starts empty, and `BuildSurroundings` resets it to empty before the switch. A stage name the switch does not know therefore gives an empty array rather than the props of the previous stage. Like `player` and the others, the array is left as is when LevelSelect loads.

The props keep their current creation order and their components. The buoy still gets `Floating`, the factory still gets `MeteorFactory` with the meteor asset, and the clouds still get `Clouds`. The meteor bounds are scenery for physics rather than visible props, so they stay out of the array. The meteor asset is a template rather than a scene object, so it stays out too. The switch cases share one scope, so the new locals need names that do not clash with `meteor` and `plane`.

Examples of the result:
- Building LevelIce today leaves nothing to reach the melting sprites. With the change, `props` holds two objects named "Melting Left" and "Melting Right", at x -4.5 and 4.5 and y -1.5.
- LevelAir gives `{ Airplane, Clouds }`, with the propellor still a child of the airplane.

A test should check the count and the names of the props for each of the four stages. It should also check that the buoy reached through `props[0]` floats near `DojoY - 1`.

@@ -20,6 +20,8 @@
 	public static RoundController roundController;
 	public static Round[] rounds;
 	public static TutorialController tutorial;
+	/// <summary>The props the stage adds around its dojo: buoy, melting edges, meteor factory, or airplane and clouds.</summary>
+	public static GameObject[] props = new GameObject[0];
 
 	public static void Register()
 	{
@@ -191,16 +193,18 @@
 	/// <summary>What each stage adds around its dojo.</summary>
 	static void BuildSurroundings(string stage)
 	{
+		props = new GameObject[0];
 		switch (stage)
 		{
 		case "LevelWater":
 			dojo.AddComponent<WaterDojo>();
-			Sprite("Buoy", 6.5f, DojoY - 1).gameObject.AddComponent<Floating>();
+			GameObject buoy = Sprite("Buoy", 6.5f, DojoY - 1).gameObject;
+			buoy.AddComponent<Floating>();
+			props = new[] { buoy };
 			break;
 		case "LevelIce":
 			dojo.AddComponent<IceDojo>();
-			Sprite("Melting Left", -DojoHalfWidth, DojoY);
-			Sprite("Melting Right", DojoHalfWidth, DojoY);
+			props = new[] { Sprite("Melting Left", -DojoHalfWidth, DojoY).gameObject, Sprite("Melting Right", DojoHalfWidth, DojoY).gameObject };
 			break;
 		case "LevelSpace":
 			dojo.AddComponent<MoonDojo>();
@@ -208,7 +212,9 @@
 			meteor.AddComponent<SpriteRenderer>();
 			meteor.AddComponent<CircleCollider2D>();
 			meteor.AddComponent<Meteor>();
-			Make("Meteor Factory", 0, 0).AddComponent<MeteorFactory>().meteor = meteor;
+			GameObject factory = Make("Meteor Factory", 0, 0);
+			factory.AddComponent<MeteorFactory>().meteor = meteor;
+			props = new[] { factory };
 			// Meteors start within x 0..17.8 and y -10..20, so the bounds frame all of that. They are
 			// thick: a meteor that flew on while the tutorial paused physics is inside one when it resumes.
 			MeteorBounds(-12 - Far / 2, 0, Far, 3 * Far);
@@ -221,7 +227,9 @@
 			GameObject plane = Sprite("Airplane", 0, DojoY - 1.5f, size: 3).gameObject;
 			plane.AddComponent<AirplaneMovement>();
 			Sprite("Propellor", 2, 0, plane).gameObject.AddComponent<Propellor>();
-			Sprite("Clouds", 0, 2, size: 10).gameObject.AddComponent<Clouds>();
+			GameObject clouds = Sprite("Clouds", 0, 2, size: 10).gameObject;
+			clouds.AddComponent<Clouds>();
+			props = new[] { plane, clouds };
 			break;
 		}
 	}
